Five of the wrapper's pass-through calls each repeat the same boilerplate: a return-code local, an Execute call and a return. LSConfigDoubleLeafingAndDocLength, LSStopAutoDocHandle, LSDisconnect, LSLoadString and LSReset should state only which library call they make, with identical behaviour.

Right now each of LSConfigDoubleLeafingAndDocLength, LSStopAutoDocHandle, LSDisconnect, LSLoadString and LSReset runs the same few lines. It declares `var returnCode = 0`, passes `_winformsThread.Execute` a lambda that assigns the library result to that local, then returns the local. Only the inner call changes between them. The comment about the value staying 0 if the lambda does not run appears only in the first method, even though every copy relies on it. The repetition hides the one line that matters in each method. It also means that any future change to how results come back from the WinformsThread has to be made in every copy.

I want one private helper that takes a `System.Func<int>`. It runs that delegate inside Execute, stores the result in a local and returns it. The 0-if-not-run comment moves onto the helper, where it describes the only place the pattern now lives. Each of the five methods becomes a single `return Run(() => _welvanixScanner.X(...));`. I write the delegate type fully qualified so the using list stays as it is. I leave LSGetDocData and LSConnect alone because they copy ref outputs back after Execute and need their own locals. I also leave LSUnitStatus, whose status object is filled by the library, and LSAutoDocHandle, with its long argument list, callback and argument-order comment. Those four can follow later if it proves worthwhile.

Behaviour must not change. The library call still runs inside a lambda on the same `_winformsThread`, with the same arguments in the same order, and the caller still gets the initial 0 if the lambda never runs. Take LSReset(5, 0, RSETALIMENT) as an example. Today the library's code, say 0 for success or a negative error, is written to `returnCode` and returned. Afterwards the helper's local gets that same value and returns it. The file header still holds, since the helper is where the result is stored in a local and returned. A test should check that each of the five methods returns exactly what the library returns. Given a stub thread that never runs the action, each should return 0.

@@ -21,27 +21,29 @@
         private readonly LsApi _welvanixScanner = new LsApi();
         private readonly WinformsThread _winformsThread = new WinformsThread();
 
-        public int LSConfigDoubleLeafingAndDocLength(int hConnect, int hWnd, LsDefines.DoubleLeafing Type, int Value, int DocMin,
-            int DocMax)
+        /// <summary>
+        /// Runs one library call through the WinformsThread and returns its result.
+        /// </summary>
+        private int Run(System.Func<int> call)
         {
             // Captured by the lambda; it keeps 0 if the lambda does not run before the return
             // below.
             var returnCode = 0;
 
-            _winformsThread.Execute(
-                () => { returnCode = _welvanixScanner.LSConfigDoubleLeafingAndDocLength(hConnect, hWnd, Type, Value, DocMin, DocMax); });
+            _winformsThread.Execute(() => { returnCode = call(); });
 
             return returnCode;
         }
 
+        public int LSConfigDoubleLeafingAndDocLength(int hConnect, int hWnd, LsDefines.DoubleLeafing Type, int Value, int DocMin,
+            int DocMax)
+        {
+            return Run(() => _welvanixScanner.LSConfigDoubleLeafingAndDocLength(hConnect, hWnd, Type, Value, DocMin, DocMax));
+        }
+
         public int LSStopAutoDocHandle(int hConnect, int hWnd)
         {
-            var returnCode = 0;
-
-            _winformsThread.Execute(
-                () => { returnCode = _welvanixScanner.LSStopAutoDocHandle(hConnect, hWnd); });
-
-            return returnCode;
+            return Run(() => _welvanixScanner.LSStopAutoDocHandle(hConnect, hWnd));
         }
 
         public int LSGetDocData(int hConnect, int hWnd, ref uint NrDoc,
@@ -122,32 +124,17 @@
 
         public int LSDisconnect(int hConnect, int hWnd)
         {
-            var returnCode = 0;
-
-            _winformsThread.Execute(
-                () => { returnCode = _welvanixScanner.LSDisconnect(hConnect, hWnd); });
-
-            return returnCode;
+            return Run(() => _welvanixScanner.LSDisconnect(hConnect, hWnd));
         }
 
         public int LSLoadString(int hConnect, int hWnd, LsDefines.PrintFont Format, string sPrint, uint StartNumber, short Step)
         {
-            var returnCode = 0;
-
-            _winformsThread.Execute(
-                () => { returnCode = _welvanixScanner.LSLoadString(hConnect, hWnd, Format, sPrint, StartNumber, Step); });
-
-            return returnCode;
+            return Run(() => _welvanixScanner.LSLoadString(hConnect, hWnd, Format, sPrint, StartNumber, Step));
         }
 
         public int LSReset(int hConnect, int hWnd, LsDefines.Reset ResetType)
         {
-            var returnCode = 0;
-
-            _winformsThread.Execute(
-                () => { returnCode = _welvanixScanner.LSReset(hConnect, hWnd, ResetType); });
-
-            return returnCode;
+            return Run(() => _welvanixScanner.LSReset(hConnect, hWnd, ResetType));
         }
 
         public int LSAutoDocHandle(int hConnect, int hWnd, LsDefines.Stamp Stamp, LsDefines.PrintValidate Validate,
